When an insert of job output fails, the entries in it are lost for good. They have already left the queue, the error is logged, and the loop moves on. A brief database problem can therefore leave a hole of up to 1000 entries in a job's output, or lose everything remaining at the end of the job. Failed output should be tried again, in its original order. Retrying must be bounded, so that entries that can never be written do not block later output and a dead database delays disposal by seconds only. The log should say how many entries were lost.

The flush loop waits a second, moves up to 1000 entries from OutputQueue into a local list named queue, and passes that list to database.JobOutput.InsertRange. If InsertRange throws, the general catch logs "Error flushing job logs" and the next pass starts with a new list. The entries from the failed pass are no longer in OutputQueue and nothing else refers to them, so they are gone. The cause is that an entry leaves the queue before it is stored, and nothing remembers it in between.

The final drain has the same flaw with a larger loss. It moves everything that is left into one list, without a cap, and inserts it once. If that single insert fails, all the remaining output is lost, and the end of a job's output is usually what people want to read.

Take 40 queued entries and an insert that fails once. Today the 40 entries are dequeued, the insert throws, one error is logged, and the following pass sees only entries that arrived later. With the new code the 40 entries stay in _pendingOutput, the next pass inserts the same 40 again, and they are cleared only after InsertRange returns. The stored output is complete, one pass late.

The obvious alternative is to put the failed entries back into OutputQueue. A ConcurrentQueue only adds at the tail, so they would land behind anything written in the meantime. Their Timestamp values would still be right, but the insertion order would not be, and readers probably rely on that order in places. A private list that only the flush task touches keeps the order and needs no lock.

I retry a failed batch exactly as it was and do not top it up with newer entries. That way _failedAttempts describes one fixed set of entries, and a late arrival does not inherit failures that it had no part in. The price is that a small failed batch uses up a whole pass, which is acceptable at one pass per second.

Retrying forever would be worse than the present behaviour in one case. If a batch contains an entry that the database always rejects, it would block everything behind it, whereas today it costs only its own batch. So a batch is dropped after MaxFlushAttempts, which is five, and the log then gives the number of entries lost. I considered splitting the batch to isolate the bad entry, but during an outage every single insert fails too, and hundreds of slow failures in a row would stall the loop. Dropping the batch loses no more than one failed insert does today.

The present loop also resolves one IDatabase and uses it for its whole life. That does not suit a retry, because an instance that has just failed may still hold the failed entries or a broken connection. TryFlushBatch therefore opens a scope for each insert. A pass that finds nothing to write returns before that point, so an idle job no longer calls InsertRange with an empty list every second and opens no scope either.

Moving the scope inside the try has a side effect that I want. Today a failure to resolve IDatabase happens outside any try, so it ends the background task and surfaces from the await in DisposeAsync. In the new code it counts as a failed attempt like any other, and it is logged and retried.

One assumption needs checking: that InsertRange is all or nothing. If it can store part of a list and then throw, a retry would write that part twice. It probably runs in a single transaction, and even if it does not, a few duplicate output lines do less harm than missing ones. It should be confirmed against the IDatabase implementation all the same.

The final flush needs its own limit, because DisposeAsync waits for it and the job waits for DisposeAsync. It goes through the same TryFlushBatch, so 2500 entries left at disposal are written as 1000, 1000 and 500, not in one insert of 2500. It stops after MaxFinalFailures, which is ten failed inserts in total. That leaves room for one batch to use up its five attempts and for the next batch still to be tried, so a single bad batch does not take the rest with it.

With the database down for good, the waits between those ten failures add up to about eight seconds, plus whatever time the inserts themselves take. Today there is one attempt and no wait, so callers will see slower disposal in that situation. When inserts succeed there is no wait at all, and the pending delay is still interrupted by the cancellation. The wait in the final flush must not use the cancelled token, or it would throw at once.

ExecutionService reads OutputQueue after it has awaited DisposeAsync. Today a failed final insert leaves that queue empty, because the drain has already emptied it. I keep it so: when the final flush gives up, it also empties OutputQueue, counts what it discards and logs the total. Leaving the entries there would hand that caller output that it does not get now, and what it would do with them is a separate question.

A few comments have to follow the behaviour. The remark on WriteError promises that the entry is written by the next flush pass, which no longer holds while an older batch is being retried. The description at the top and the one on DisposeAsync need to mention retrying. The log text "Error flushing job logs" stays as it is for a failure that will be retried.

Tests should use a fake IDatabase whose InsertRange throws on chosen calls. One failure followed by success should store every entry once and in order, with later entries after the retried ones. A batch that always fails should be dropped after five attempts, and the next batch should then be written. Disposal with a permanently failing database should complete without throwing and leave OutputQueue empty, and disposal with 2500 entries and a working one should produce three inserts.

@@ -1,8 +1,9 @@
 /*
  * Buffers a job's output in a concurrent queue and writes it to the database from a background
  * loop, and also serves the job's cache, progress and feedback calls. The constructor starts the
- * loop at once. Each second it takes up to 1000 queued entries and inserts them. DisposeAsync
- * cancels the loop and waits for it, and anything still queued is then inserted. WriteError and
+ * loop at once. Each second it takes up to 1000 queued entries and inserts them. A batch that
+ * fails is retried a limited number of times before newer entries are taken. DisposeAsync cancels
+ * the loop and waits for it, and anything still unwritten is then inserted. WriteError and
  * Write only enqueue, while ReportProgress and RequestFeedback open their own service scope on
  * every call. Environment must be set before Write receives an Error entry.
  */
@@ -34,6 +35,20 @@
         private readonly IMemoryCache _memoryCache;
         private readonly Task _updateTask;
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        private const int FlushIntervalMilliseconds = 1000;
+        private const int MaxBatchSize = 1000;
+        // Failed inserts after which a batch is dropped, so it cannot block later output forever.
+        private const int MaxFlushAttempts = 5;
+        // Failed inserts after which the final flush stops. One batch can be dropped and the next
+        // one is still tried.
+        private const int MaxFinalFailures = 2 * MaxFlushAttempts;
+
+        // The batch taken from OutputQueue but not stored yet, and how often its insert has
+        // failed. Only the flush task uses these two fields, so they need no lock.
+        private readonly List<JobOutput> _pendingOutput = new List<JobOutput>();
+        private int _failedAttempts;
+
         public ExecutionEnvironment Environment { get; set; }
         /// <summary>
         /// Write and WriteError enqueue from the caller's thread while the background loop
@@ -54,68 +69,7 @@
             // it.
             _cancellationTokenSource = new CancellationTokenSource();
 
-            _updateTask = Task.Run(async () =>
-            {
-                // The scope lasts as long as the loop, so one IDatabase instance serves every
-                // periodic flush and the final one.
-                using var scope = _serviceProvider.CreateScope();
-                var database = scope.ServiceProvider.GetRequiredService<IDatabase>();
-
-                while (!_cancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // If cancellation arrives during this wait, it throws
-                        // TaskCanceledException, which is caught below, and the loop condition
-                        // then ends the loop.
-                        await Task.Delay(1000, _cancellationTokenSource.Token);
-
-                        var queue = new List<PowerShellUniversal.JobOutput>();
-
-                        // The cap limits one pass to 1000 entries. For example, 2500 queued
-                        // entries are written over three passes of 1000, 1000 and 500, about three
-                        // seconds apart.
-                        while (queue.Count < 1000 && OutputQueue.TryDequeue(out var output))
-                        {
-                            queue.Add(output);
-                        }
-
-                        // This runs every pass, even when nothing was dequeued and the list is
-                        // empty.
-                        database.JobOutput.InsertRange(queue);
-                    }
-                    catch (TaskCanceledException)
-                    {
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is logged and the loop goes on to its next pass.
-                        _logger.LogError(ex, "Error flushing job logs");
-                    }
-                }
-
-                // Writes whatever is still queued once the loop has ended.
-                try
-                {
-                    // The final drain has no 1000-entry cap and takes everything left, including
-                    // entries that arrived after the last timed pass.
-                    var remaining = new List<PowerShellUniversal.JobOutput>();
-                    while (OutputQueue.TryDequeue(out var remainingOutput))
-                    {
-                        remaining.Add(remainingOutput);
-                    }
-
-                    if (remaining.Count > 0)
-                    {
-                        database.JobOutput.InsertRange(remaining);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error flushing job logs");
-                }
-            });
+            _updateTask = Task.Run(FlushOutputAsync);
         }
 
         /// <summary>
@@ -272,7 +226,7 @@
 
         /// <summary>
         /// The stack trace goes into Data. The entry is only queued and is written to the database
-        /// by the next flush pass.
+        /// by a later flush pass.
         /// </summary>
         public void WriteError(JobError request)
         {
@@ -351,6 +305,75 @@
         }
 
         /// <summary>
+        /// Writes one batch per interval until DisposeAsync cancels the wait, then writes the rest.
+        /// </summary>
+        private async Task FlushOutputAsync()
+        {
+            while (!_cancellationTokenSource.Token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(FlushIntervalMilliseconds, _cancellationTokenSource.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+
+                TryFlushBatch();
+            }
+
+            await FlushRemainingAsync();
+        }
+
+        /// <summary>
+        /// Inserts the pending batch, or the next one from the queue if none is pending. Returns
+        /// false if the insert failed. The batch then stays pending until its attempts run out.
+        /// </summary>
+        private bool TryFlushBatch()
+        {
+            // A failed batch is retried unchanged, which keeps the output in order.
+            if (_pendingOutput.Count == 0)
+            {
+                while (_pendingOutput.Count < MaxBatchSize && OutputQueue.TryDequeue(out var output))
+                {
+                    _pendingOutput.Add(output);
+                }
+
+                if (_pendingOutput.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                // Each attempt gets its own scope, so a retry does not reuse a failed IDatabase.
+                using var scope = _serviceProvider.CreateScope();
+                var database = scope.ServiceProvider.GetRequiredService<IDatabase>();
+                database.JobOutput.InsertRange(_pendingOutput);
+            }
+            catch (Exception ex)
+            {
+                _failedAttempts++;
+                if (_failedAttempts < MaxFlushAttempts)
+                {
+                    _logger.LogError(ex, "Error flushing job logs");
+                    return false;
+                }
+
+                _logger.LogError(ex, "Error flushing job logs. Dropped {Count} entries after {Attempts} attempts", _pendingOutput.Count, _failedAttempts);
+                _pendingOutput.Clear();
+                _failedAttempts = 0;
+                return false;
+            }
+
+            _pendingOutput.Clear();
+            _failedAttempts = 0;
+            return true;
+        }
+
+        /// <summary>
         /// This member and Log throw NotSupportedException on every call.
         /// </summary>
         public ValueTask SetAgentInformation(AgentInformation agentInformation)
@@ -393,8 +416,49 @@
         }
 
         /// <summary>
-        /// Cancelling and then awaiting lets the current pass finish. Entries still queued after the
-        /// last pass are written in a final flush.
+        /// Writes everything still pending or queued, in batches. After MaxFinalFailures failed
+        /// inserts the rest is discarded, so OutputQueue is emptied in either case.
+        /// </summary>
+        private async Task FlushRemainingAsync()
+        {
+            var failures = 0;
+            while (_pendingOutput.Count > 0 || !OutputQueue.IsEmpty)
+            {
+                if (TryFlushBatch())
+                {
+                    continue;
+                }
+
+                failures++;
+                if (failures >= MaxFinalFailures)
+                {
+                    break;
+                }
+
+                // Waits only before a retry. The token is already cancelled, so it is not used.
+                if (_pendingOutput.Count > 0)
+                {
+                    await Task.Delay(FlushIntervalMilliseconds);
+                }
+            }
+
+            var discarded = _pendingOutput.Count;
+            _pendingOutput.Clear();
+            while (failures >= MaxFinalFailures && OutputQueue.TryDequeue(out _))
+            {
+                discarded++;
+            }
+
+            if (discarded > 0)
+            {
+                _logger.LogError("Final flush of job logs gave up. Discarded {Count} entries", discarded);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling and then awaiting lets the current pass finish. Entries not yet written after
+        /// the last pass are written in a final flush. Failed inserts are retried there, so this
+        /// can take several seconds when the database is unavailable.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
